The grid's size and clipping helpers count rows and columns that are hidden. When the filters leave rows out, AdjustPosition still makes a grid that should end after its last row as tall as if every row were shown. That leaves blank space between the last shown row and whatever follows. GetGridWidth counts hidden columns in the same way, and GetCellRectCliped puts the edge of the fixed area too far when a fixed row or column is hidden. Hidden rows and columns take no room on screen, so these results should measure only what actually shows.

Three places in the grid measure stretches of rows or columns by adding up their sizes. GetGridWidth adds the WidthDisplay of every column. AdjustPosition adds the HeightDisplay of every row to decide how tall the grid must be and whether scroll bars will appear. GetCellRectCliped adds the sizes of the fixed (and, horizontally, frozen) columns and of the fixed rows to find where scrolling cells begin. All three go through the same private helper, FixedExtent, which loops from 0 to count and adds size(i) for each index without any condition.

The weakness is that the loop has no notion of visibility. As far as I know the library, HeightDisplay and WidthDisplay give a row's or column's size setting. They do not drop to zero when the row or column is hidden, and the grid's own layout skips hidden ones separately. So every hidden row still adds its height to the sum, and every hidden column its width. The grid owns a FilterManager, and filtering rows in this grid very probably works by hiding them. That makes hidden body rows a normal state here rather than an odd corner.

AdjustPosition shows the effect most clearly. Its comment promises that without fillHeight the grid is "no more than its rows need, so what comes below follows the last row." Take one fixed header row and ten body rows, all 20 pixels high, a border of 2, and six body rows filtered out. The current sum gives 11 × 20 + 2 = 222 pixels, although only five rows, 100 pixels, are on screen. In an area 400 pixels high the grid becomes 222 pixels tall, and 120 of them are empty below the last shown row. In an area 150 pixels high the mistake goes further. The current code thinks 222 > 150, decides a vertical bar is needed, and adds the vertical scroll bar width to the width. That can tip the horizontal bar on as well, and the grid is laid out for bars that will never show. If only visible rows are counted, the same case gives 5 × 20 + 2 = 102. The grid is 102 pixels tall in both areas, no vertical bar is assumed, and the width stays that of the columns alone.

GetGridWidth has the same fault for columns. Its result is described as the width the grid needs to show its columns without scrolling, but a hidden column needs no width. With fitWidth set, AdjustPosition uses this width, so a hidden column leaves a strip of empty grid on the right.

In GetCellRectCliped the sum is the left or top edge of the area in which scrolling cells may show. If a fixed row is hidden, for example an unused header row, the current code still places the top edge below it. A body cell scrolled partly under the header then loses a strip that is really on screen. The same applies to a hidden fixed or frozen column on the horizontal side. The sort rule editor uses this clipped rectangle to place things over a cell, so an edge that is too far in shows there.

The fix I want is to make the measuring helper count only rows or columns that show. One way is to keep FixedExtent generic and give it a second delegate that says whether index i is visible. Every caller would then pass two lambdas, one for Visible and one for the size, and the pair has to be kept in step by hand. Every call site measures either rows or columns, never anything else. So I would rather replace the generic helper with two small instance methods, one that sums the HeightDisplay of visible rows and one that sums the WidthDisplay of visible columns. The call sites become shorter and cannot mix the collection they test with the one they measure. FixedExtent is private, and nothing outside the class can depend on it, so it can go.

I leave the call sites' bounds alone. GetCellRectCliped still measures up to Cols.Fixed + Cols.Frozen horizontally and up to Rows.Fixed vertically, and AdjustPosition and GetGridWidth still measure the whole collection. Only what each index contributes changes. The assumption that the client area starts at 0, which the current code makes by comparing the sum directly with the cell's left and top, also stays as it is. The border term and the order in which the scroll bar decisions are made in AdjustPosition stay as well. Only the inputs to those decisions become correct.

The doc comments need mending because they describe what gets measured. GetGridWidth says "the width of all columns", which after the change is no longer true. It should say that hidden columns take no room. AdjustPosition's comment should say that hidden rows, such as those the filters leave out, do not count toward the height. GetCellRectCliped's comment should say that hidden fixed rows and columns take no room when the edge of the fixed area is found.

For edge cases, when nothing is hidden every index contributes exactly what it did before, so all results are unchanged. That covers what most grids in the program see most of the time. When every body row is filtered out, AdjustPosition without fillHeight gives a grid just tall enough for the visible header rows plus the border, which is what the comment promises. When every row, header included, is hidden, the height is just the border. A column with a width of zero still adds zero whether hidden or not. The helpers take their count from the callers, and every caller passes a count no larger than the collection, as today, so no new bounds checking is needed.

The other measuring methods, GetCellRectUnclipped, GetCellRangeRectUnclipped and GetColumnRectUnclipped, do not use the helper. They ask GetCellRect for real cell positions, which the grid's own layout already computes with hidden rows taken into account. They are outside this problem and I leave them as they are.

A test should fill a grid with one fixed row and ten body rows of equal height, hide six body rows, and check that AdjustPosition with fillHeight false gives a Height equal to the visible rows plus the border. It should also check that an area too small for all rows but large enough for the visible ones assumes no vertical bar. A second case should hide one column and check that GetGridWidth drops by exactly that column's width. A third should hide the only fixed row and check that GetCellRectCliped with clipVertical does not cut the top of the first body row when the grid is scrolled to the top. With nothing hidden, all three should match what the current code returns.

@@ -261,7 +261,8 @@
         /// <summary>
         /// The cell's rectangle, cut horizontally (<paramref name="clipHorizontal"/>) and vertically
         /// (<paramref name="clipVertical"/>) to the part of the client area where the cell can show:
-        /// scrolling cells end at the fixed rows and columns.
+        /// scrolling cells end at the fixed rows and columns. Hidden fixed rows and columns take no
+        /// room, so they do not move that edge.
         /// </summary>
         public Rectangle GetCellRectCliped(int row, int col, bool clipHorizontal, bool clipVertical)
         {
@@ -269,12 +270,12 @@
             Rectangle area = ClientRectangle;
             if (clipHorizontal)
             {
-                int left = col >= Cols.Fixed + Cols.Frozen ? FixedExtent(Cols.Fixed + Cols.Frozen, i => Cols[i].WidthDisplay) : area.Left;
+                int left = col >= Cols.Fixed + Cols.Frozen ? ColsExtent(Cols.Fixed + Cols.Frozen) : area.Left;
                 rc = Rectangle.FromLTRB(Math.Max(rc.Left, left), rc.Top, Math.Max(Math.Max(rc.Left, left), Math.Min(rc.Right, area.Right)), rc.Bottom);
             }
             if (clipVertical)
             {
-                int top = row >= Rows.Fixed ? FixedExtent(Rows.Fixed, i => Rows[i].HeightDisplay) : area.Top;
+                int top = row >= Rows.Fixed ? RowsExtent(Rows.Fixed) : area.Top;
                 rc = Rectangle.FromLTRB(rc.Left, Math.Max(rc.Top, top), rc.Right, Math.Max(Math.Max(rc.Top, top), Math.Min(rc.Bottom, area.Bottom)));
             }
             return rc;
@@ -308,25 +309,26 @@
         }
 
         /// <summary>
-        /// The width of all columns, which is the width the grid needs to show them without
-        /// scrolling.
+        /// The width of the columns that show, which is the width the grid needs to show them
+        /// without scrolling; hidden columns take no room.
         /// </summary>
         public int GetGridWidth()
         {
-            return FixedExtent(Cols.Count, i => Cols[i].WidthDisplay);
+            return ColsExtent(Cols.Count);
         }
 
         /// <summary>
         /// Places the grid at <paramref name="left"/> in an area of the size given. With
         /// <paramref name="fitWidth"/> it is no wider than its columns; with
         /// <paramref name="fillHeight"/> it takes the area's whole height, otherwise no more than
-        /// its rows need, so what comes below follows the last row.
+        /// its rows need, so what comes below follows the last row. Hidden rows, such as the ones
+        /// the filters leave out, take no room.
         /// </summary>
         public void AdjustPosition(Size area, int left, bool fitWidth, bool fillHeight)
         {
             int border = BorderStyle == C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.None ? 0 : 2;
             int width = GetGridWidth() + border;
-            int height = FixedExtent(Rows.Count, i => Rows[i].HeightDisplay) + border;
+            int height = RowsExtent(Rows.Count) + border;
             // A scroll bar takes room from the other direction when the cells do not fit.
             bool vbar = height > area.Height;
             bool hbar = width + (vbar ? SystemInformation.VerticalScrollBarWidth : 0) > area.Width;
@@ -373,12 +375,36 @@
             PaintBackground?.Invoke(this, e);
         }
 
-        static int FixedExtent(int count, Func<int, int> size)
+        /// <summary>
+        /// The height of the first <paramref name="count"/> rows as they show on the screen:
+        /// hidden rows, such as the ones the filters leave out, take no room.
+        /// </summary>
+        int RowsExtent(int count)
         {
             int extent = 0;
             for (int i = 0; i < count; i++)
             {
-                extent += size(i);
+                if (Rows[i].Visible)
+                {
+                    extent += Rows[i].HeightDisplay;
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// The width of the first <paramref name="count"/> columns as they show on the screen:
+        /// hidden columns take no room.
+        /// </summary>
+        int ColsExtent(int count)
+        {
+            int extent = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Cols[i].Visible)
+                {
+                    extent += Cols[i].WidthDisplay;
+                }
             }
             return extent;
         }
